The turn toward the opponent is not dependable. When one fighter stands higher than the other, the heading swings to one side of the opponent instead of pointing at them. When the two share the same ground position, the fighter jumps to an arbitrary world direction. A smooth turn that another script cuts short also leaves its progress behind, so the next one starts part-way and nearly snaps. Facing should follow ground position only, hold when there is no direction to follow, and blend by the share its weight states. Each new smooth turn should start from its beginning.

The facing comes from Quaternion.LookRotation on the full offset to OtherOpponent, with Vector3.forward passed as the up direction, after which x and z are set to zero and only y and w survive. That is meant to leave a pure heading. On level ground it does: the odd up vector adds a quarter roll, and dropping two components removes that roll again. Once the offset has a vertical part, the pitch mixes into y and w as well, and discarding x and z no longer cancels it.

A worked case shows how large this gets. Put the opponent one unit along world x and half a unit higher. The true heading is 90 degrees. The present lines give y of about 0.60 and w of about 0.37, which is a heading of about 116.6 degrees. The error there equals the elevation angle, 26.6 degrees. If the vertical part of the offset is cleared first, the direction is plain world x, y and w are both about 0.71, and the heading is 90 degrees.

So I clear offset.y before building the rotation and use Vector3.up as the up direction. The result then has no pitch or roll, and nothing has to be stripped afterwards. I could instead keep the existing call and normalise after zeroing x and z, but that only repairs the length; the ratio between y and w, which is the heading, would still be wrong.

Length does matter, though, for the blend. For a level opponent along world x, the present target is y 0.5 and w 0.5, which has length about 0.71 rather than 1. As far as I know, Quaternion.Lerp does not normalise its inputs, so a short target pulls less than its weight says. Starting from heading 0 with TimerFloat at 0.5, the present blend lands near 36.9 degrees. With a unit target it lands on 45, half of the 90 degree turn. Blends therefore move a little faster than today at the same weight. That is a visible difference, and I accept it, because it makes TimerFloat mean what it appears to mean.

Flattening the offset makes one degenerate case more important: an opponent on the same ground position, whether overlapping or directly overhead, leaves no horizontal direction at all. The present code is already poor here. With the opponent straight above, y comes out near 0.71 and w at zero, so the fighter turns toward 180 degrees wherever it was facing. With identical positions LookRotation gets a zero vector and, as I understand it, returns identity, which is world forward.

Neither direction has anything to do with the fight, so the sensible answer is to keep the present rotation. I return transform.rotation when the squared flat offset is below 0.0001, which is a separation under one hundredth of a unit. I keep the threshold that small on purpose. A larger one might calm jitter at close range, but it would also stop fighters turning in situations where they turn today, and that is a matter of tuning rather than correctness.

The second fault is in the smooth phase. T accumulates while FacingSmmoth is true and is cleared in only one place, when it reaches 2. Other scripts end a phase by writing FacingSmmoth = false directly; the tackle code does this, and the AI combat code does it for both fighters while also setting TimerFloat to 0. On that path T keeps whatever value it had, because ResetSmooth sets TimerFloat and the flag but never touches T.

Suppose a phase is cut off at T 0.9. The next ResetSmooth raises the flag, and with a delta of 0.02 the following run makes T 0.92 and TimerFloat about 0.613. The first working step of what should be a gentle turn covers more than half of it. With T cleared, the same run makes T 0.02 and the weight about 0.013. The 0.25 that ResetSmooth writes does not help, because the next run overwrites it before the rotation is blended.

The obvious remedy is to set T to zero unconditionally in ResetSmooth, but that carries a risk. If some caller invokes it repeatedly while a turn is in progress, which still has to be checked, T would never get past its first increments and the turn would crawl without finishing. Today such a call leaves T running. I therefore clear T in ResetSmooth only when the flag is down, so a call during a live phase lets that phase complete as it does now.

I also clear T on every working step that finds FacingSmmoth false. That covers a script that raises the flag itself without going through ResetSmooth, provided one such step has passed in between. Clearing T while the flag is down cannot disturb anything else in the blend, since the weight is computed from T only while the flag is up. In particular a TimerFloat of 0 set from outside stays 0, and the fighter still holds its facing, which the AI combat code relies on.

The phase timing stays as it is. T still adds one Time.deltaTime per run although the work happens on every third physics step, TimerFloat is still T divided by 1.5, and the phase still ends at 2 with TimerFloat left at 2, which Lerp clamps to a full snap. Making T follow game time would look like a tidy correction, but it would shorten every smooth turn to a third of its length, and the present pace has probably been tuned by eye. The division by 1.5 outside the NoAttack state of layer 3 also stays.

For structure, the heading is computed twice today, in InstantRotation and in FixedUpdate, with identical lines. Both need the same correction, and leaving two copies invites them to drift, so one method supplies both. The two Lerp calls differ only in weight, so I choose the weight in one method and blend once. Moving the phase bookkeeping into its own method leaves the step reading as advance the phase, find the facing, blend. The figures 1.5 and 2 get names, which matters because 1.5 is used for two unrelated purposes.

Public names and signatures stay put: ResetSmooth, InstantRotation, TimerFloat and FacingSmmoth are all reached from elsewhere or may be. I keep newRotation as the place where the target is stored. The header comment describes the y and w stripping, which stops being true, so it has to describe the flat heading and the restart rule instead. A short comment on TimerFloat records that 0 means hold, since other scripts depend on that.

A test should place the opponent one unit along world x and half a unit up, call InstantRotation and expect a heading of 90 degrees, then repeat it with the opponent directly overhead and expect the rotation to be unchanged. For the phase, it should run part of a smooth turn, set FacingSmmoth to false, call ResetSmooth and check that the next working step gives a weight near 0.013 at a delta of 0.02. A further case should call ResetSmooth during a running phase and confirm that the weight keeps rising.

@@ -1,9 +1,10 @@
 /*
  * Turns this object toward OtherOpponent and records the distance between them, working on every
- * third FixedUpdate. The look rotation keeps only its y and w components and is blended in with
- * Quaternion.Lerp, weighted by TimerFloat. ResetSmooth starts a timed blend phase, InstantRotation
- * assigns the same facing at once, and Z_Pain and Z_Angry play states on MeshAnimator when one is
- * set.
+ * third FixedUpdate. The facing is a pure heading taken from the horizontal offset, so a height
+ * difference does not bend it, and it is held while both stand on the same spot. It is blended in
+ * with Quaternion.Lerp, weighted by TimerFloat. ResetSmooth starts a timed blend phase from its
+ * beginning unless one is already running, InstantRotation assigns the same facing at once, and
+ * Z_Pain and Z_Angry play states on MeshAnimator when one is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 		
 		Quaternion newRotation;
 		
+		// Share of the remaining turn taken on each working step: 0 holds the present facing, 1 or
+		// more snaps to the opponent. Other scripts set it to 0 to stop the turning.
 		public float TimerFloat;
 		
 		float Dif;
@@ -36,6 +39,16 @@
 		
 		
 		float factinSmoothTimer;
+		
+		// T divided by SmoothLength is the blend weight; the phase ends when T reaches SmoothEnd.
+		const float SmoothLength=1.5f;
+		const float SmoothEnd=2f;
+		
+		// The weight is divided by this outside layer 3's NoAttack state.
+		const float AttackDivisor=1.5f;
+		
+		// Below this squared horizontal offset there is no usable direction to the opponent.
+		const float MinFlatOffsetSqr=0.0001f;
 
 		public void Z_Pain()
 		{
@@ -80,6 +93,13 @@
 		public void ResetSmooth()
 		{
 				
+				// A phase cut short by another script leaves T part-way, so a new one starts it over.
+				// A call during a running phase leaves T alone and lets that phase finish.
+				if(FacingSmmoth==false)
+				{
+						T=0;
+				}
+				
 				TimerFloat=0.25f;
 				FacingSmmoth=true;
 				
@@ -95,11 +115,7 @@
 				
 				
 				
-				newRotation = Quaternion.LookRotation(OtherOpponent.transform.position - transform.position,Vector3.forward);
-				
-				newRotation.x=0;
-				
-				newRotation.z=0;
+				newRotation = FacingToOpponent();
 				
 				
 				transform.rotation=newRotation;
@@ -112,6 +128,54 @@
 		float T;
 		
 		int noteachFrame;
+
+		// Heading toward the opponent on the ground plane, or the present rotation when the two
+		// share the same ground position.
+		Quaternion FacingToOpponent()
+		{
+				Vector3 offset=OtherOpponent.transform.position - transform.position;
+				offset.y=0;
+				
+				if(offset.sqrMagnitude<MinFlatOffsetSqr)
+				{
+						return transform.rotation;
+				}
+				
+				return Quaternion.LookRotation(offset,Vector3.up);
+		}
+
+		void AdvanceSmooth()
+		{
+				// Other scripts clear FacingSmmoth directly, so T is dropped here as well.
+				if(FacingSmmoth==false)
+				{
+						T=0;
+						return;
+				}
+				
+				// T adds one step's Time.deltaTime per run, so it advances a third as fast as game
+				// time; T 0.75 gives a weight of 0.5. The phase leaves TimerFloat at 2, which Lerp
+				// clamps to a full snap.
+				T+=Time.deltaTime;
+				TimerFloat=T/SmoothLength;
+				
+				if(T>=SmoothEnd)
+				{
+						FacingSmmoth=false;
+						T=0;
+						TimerFloat=2f;
+				}
+		}
+
+		float TurnWeight()
+		{
+				if(PlayerAnimator.GetCurrentAnimatorStateInfo(3).IsName("NoAttack"))
+				{
+						return TimerFloat;
+				}
+				
+				return TimerFloat/AttackDivisor;
+		}
 
 		void FixedUpdate () 
 		{
@@ -129,62 +193,11 @@
 						
 						
 						
-						if(FacingSmmoth==true)
-						{
-								
-								// T adds one step's Time.deltaTime per run, so it advances a third
-								// as fast as game time; TimerFloat is T/1.5, e.g. T 0.75 gives
-								// 0.5, and once T reaches 2 it stays at 2, which Lerp clamps to a
-								// full snap.
-								T+=Time.deltaTime;
-								TimerFloat=T/1.5f;	
-						
-						
-								if(T>=2)
-								{
-										
-										FacingSmmoth=false;
-										T=0;
-										
-										TimerFloat=2f;
-										
-								}
-								
-						}
-						
-						
-						
-						newRotation = Quaternion.LookRotation(OtherOpponent.transform.position - transform.position,Vector3.forward);
-						
-						newRotation.x=0;
-						
-						newRotation.z=0;
-						
-						
-						// Outside layer 3's NoAttack state the weight is divided by 1.5, so 0.5
-						// becomes about 0.33.
-						if(PlayerAnimator.GetCurrentAnimatorStateInfo(3).IsName("NoAttack"))
-						{
-								
-								
-								
-								
-								transform.rotation= Quaternion.Lerp(transform.rotation,newRotation,TimerFloat);
-								
-								
-								
-						}
-						else
-						{
-								
-								
-								
-								transform.rotation= Quaternion.Lerp(transform.rotation,newRotation,TimerFloat/1.5f);
-								
-								
-								
-								
-						}
+						AdvanceSmooth();
+						
+						newRotation = FacingToOpponent();
+						
+						transform.rotation= Quaternion.Lerp(transform.rotation,newRotation,TurnWeight());
 						
 						
 				}
